Importing a binary STL file at the default scale factor of 1.0 still runs a full scaling pass over the mesh, although that pass changes nothing. On large scans, or in scripts that import many files, this is wasted time on every import. Imports that need no unit conversion should not pay for one. Imports with any other factor must give the same result as today.

After a successful read, ImportBinarySTLData creates the mesh item, calls Mesh.Scale with scaleFactorToInches whatever its value, and hands the held mesh to the item through SetMeshDataInWorld. The parameter defaults to 1.0, so a script whose file is already in inches takes the scaling path without asking for it. The comment above the call says outright that this factor leaves the mesh unchanged. The work is therefore known to be useless in what is probably the most common case, and a scale over a mesh probably touches every vertex, so its cost grows with the size of the scan.

The simplest remedy is to leave out the call when the factor is exactly 1.0. I put that decision in a small private method, ScaleMeshToInches, so the import body still reads as a sequence of steps, and I give the neutral factor a name that also serves as the parameter's default. That ties the default to the value that is skipped, so the two cannot drift apart. The constant still equals 1.0, so the signature and its default stay the same for scripts. Dropping the SetMeshDataInWorld step is no option, because that is how the item gets its data, and it has to run whether or not scaling happened.

I compare exactly and not within a tolerance. A tolerance would silently ignore a factor such as 1.0000001, which a caller may have passed on purpose as a small correction, and the result would then differ from today's. With exact equality, a factor that rounding has left slightly off 1.0 simply takes the full pass as it does now. Zero, negative values and NaN are all unequal to 1.0, so they still reach Mesh.Scale and get whatever treatment it gives them at present.

Take a vertex with an x coordinate of 2.5. With the default factor, the present lines call Scale(1.0) and x is still 2.5 afterwards; the new lines make no call and x is 2.5 as well. With a factor of 0.5 and an x of 25.4, both versions call Scale(0.5) once and the item receives 12.7. GetMesh returns the same held mesh in both cases, so a script that reads it after an import should see the same coordinates as before.

One assumption needs checking: that Scale does nothing else callers depend on, such as refreshing bounds or normals after a read. The existing comment suggests it does not, but it speaks only of the mesh being unchanged. A test should import one file with the factor omitted and again with an explicit 1.0, and compare the item's vertices, bounds and normals with those that the unconditional call produces. A second case with a factor such as 0.5 should pin down that scaling is applied exactly once and before the item takes the data.

@@ -23,8 +23,23 @@
         public NMesh GetMesh()
             => Mesh;
         private NMesh Mesh { get; set; }
+
+        // The factor for a file that is already in inches. It is also the default for imports.
+        private const double UnitScaleFactor = 1.0;
+
+        private void ScaleMeshToInches(double scaleFactorToInches)
+        {
+            // A unit factor leaves the mesh as it is, so the pass over a large scan is saved.
+            // The comparison is exact on purpose: a factor that is merely close to one is
+            // still a correction that the script asked for.
+            if (scaleFactorToInches == UnitScaleFactor)
+                return;
+
+            Mesh.Scale(scaleFactorToInches);
+        }
+
         [ScriptableMethod("Import file with binary .stl data")]
-        public bool ImportBinarySTLData(string filePath, string instrument, double scaleFactorToInches = 1.0)
+        public bool ImportBinarySTLData(string filePath, string instrument, double scaleFactorToInches = UnitScaleFactor)
         {
             // A missing file throws a ScriptCommandException at Failure level. A file that fails
             // to import returns false instead and adds nothing to the building.
@@ -36,8 +51,8 @@
                 MeshToy item = (MeshToy)CurrentFacade.Building.AddMesh(Strings.Mesh).GetToy();
 
                 // Scaling is applied to the held mesh in place before the toy receives it. The
-                // default factor of 1.0 leaves it unchanged.
-                Mesh.Scale(scaleFactorToInches);
+                // default factor of 1.0 needs no scaling and skips the pass.
+                ScaleMeshToInches(scaleFactorToInches);
                 item.SetMeshDataInWorld(Mesh);
 
                 //Optional Instrument
